The battery test only shows its name, description and instructions when the framework context reports the language in exactly the native spelling our text table uses. A different casing, a culture name such as de-AT or zh-Hans-CN, an empty value or a language we have no text for ends in an exception instead of text.

Please make the text lookup understand display names in any casing and culture names, including regional, script-only and bare language forms. A blank language should follow the current culture, and anything unknown should give English. Languages that work today must keep their text.

The three text properties, Description, Instructions and ToolName, all index the content table directly with Localize.Language. That indexer is strict: the reported string has to be one of the native display names, letter for letter. Anything else raises KeyNotFoundException, and a null language raises ArgumentNullException. Because GetLocalizedString reads the properties through reflection, its caller gets either one wrapped in a TargetInvocationException, which is a poor way to learn that a label has no translation.

The awkward part is that the class already knows more than it uses at that moment. SupportedLanguages maps culture names to the same display names, and GetDefaultLanguage already falls back from a full culture name to the two-letter code and then to English. GetSupportedLanguageCultureName goes the other way and also ends at English. So both helpers tolerate a miss, while the lookup that produces the visible text does not.

The need, then, is one place that decides which supported language a reported string means, with the text lookup and both helpers relying on it. I want that place to return the whole inner pair, canonical code and display name together, because one caller needs the name and the other needs the code. If each keeps its own matching rules, they will sooner or later disagree about the same input.

The order of the checks matters. The text lookup first tries the reported string in content exactly as it stands, so every language that finds its text today takes the same route to the same strings. Only a miss goes on to resolution. There a display name is tried first, ignoring case, then a culture name, and finally English. A blank value skips all of that and takes the entry for the current culture, since an empty language says nothing about what the user wants while the culture still does.

Take de-AT as the reported language. Under the present lines content has no such key, so asking for ToolName throws. Under the new ones no display name equals de-AT, the culture table has no row for it either, the last subtag is dropped, and de leads to Deutsch and the German text. The lower-case string norsk fails today purely on its first letter; afterwards it matches Norsk without regard to case and gives the Norwegian text.

The second example concerns the present fallback in GetDefaultLanguage. For zh-Hans-CN the full name has no row, the two-letter code is zh, and zh has no row either, so the answer is English for somebody who reads Simplified Chinese. Dropping one subtag at a time tries zh-Hans in between, which is the part that carries the useful information. With a row for zh-Hans the answer becomes 简体中文, and zh-Hant-TW reaches 繁體中文 in the same manner.

That walk only helps if the shorter names exist, so a few alias rows have to join the table: nb and nn for Norsk, zh-Hant for Traditional Chinese, zh-Hans and zh for Simplified, and pt. The bare zh and pt are judgement calls. I follow the platform's usual reading, where neutral Chinese means Simplified and neutral Portuguese means Brazilian. This does mean pt-AO gets Brazilian text rather than European; that is still far better than an exception, and a single alias row can refine it later. Existing rows keep their meaning, including zh-Hans-HK, which is matched in full before any shortening and so still gives Traditional.

I considered walking CultureInfo.Parent instead of trimming the string. The trouble is that the reported language is arbitrary text, and building a CultureInfo from it can throw CultureNotFoundException, which would swap one exception for another. Parent chains can also depend on the platform's culture data. Cutting at the last hyphen is deterministic, cannot throw, and always ends: each round shortens the name, and a name with no hyphen left reports failure.

Another option is to give content a case-insensitive comparer and catch the exception around the property read. That fixes casing but does nothing for culture names, and it hides real faults behind a catch. Adding culture codes as extra keys in content would duplicate long translated sentences for every alias. SupportedLanguages already exists so that an alias costs one row and no text, and I want to keep that property.

Case folding needs to be ordinal. A culture-sensitive comparison would make the match depend on the very setting being resolved, with the Turkish dotted and dotless i as the classic trap. OrdinalIgnoreCase covers the Latin, Greek and Cyrillic names in the table and leaves scripts without case alone. The same comparer on SupportedLanguages lets PT-br find its row. No two outer keys differ only in case, and that must hold, since a collision in the collection initializer would throw while the class is being initialized.

A missing single text deserves the same treatment as a missing language. If someone adds a language and forgets Instructions, the present indexer throws for that one key. The new lookup takes the missing string from English and still shows the others translated. English therefore becomes the one entry that must be complete, and the comment on content has to say so. I leave that last lookup as a plain indexer on purpose: if English itself lacks a key, that is a programming error and should be loud.

Several comments become false and have to change with the behaviour: the file header on spelling, the remark on Description about the throwing indexer, the one on content demanding an exact match, and the note inside GetLocalizedString about the wrapped exception. GetLocalizedString itself needs no other change. It still matches public properties by name and echoes unknown keys, and the new lookup helper is a private method, so it cannot turn into a key by accident.

GetDefaultLanguage is private, so returning the pair rather than only the display name affects nobody outside the class. GetSupportedLanguageCultureName keeps its signature and becomes a thin call into the shared resolution. Its answer does change for some inputs: de-AT gives de instead of en, and a blank language gives the code of the current culture. That is what I want, because the code should describe the language whose text is shown. The test's identity in results is untouched; the metadata class compares TestName with ToolName.BatteryCheck and never involves any of these strings.

A test can pin all this through GetLocalizedString with a stub context whose Language is settable. It should check that every display name in the table still gives its own text, that norsk and Norsk agree, that de-AT equals Deutsch, that zh-Hans-CN equals 简体中文 and zh-Hans-HK equals 繁體中文, and that an invented language equals English. For null, empty and whitespace values it should set the current culture to fr-CA and expect the French text, then set the invariant culture and expect English. Changing Language on the same stub between two calls should change the text, since nothing resolved is remembered. One more check, that the key Title still comes back as Title, guards the echo.

@@ -4,9 +4,12 @@
  * framework context reports. Running the test, building its command line and reading its results
  * are inherited from BatteryCheckWrapperBase, which this class configures through TestName and the
  * battery list. Text lookup goes from GetLocalizedString to the lazily built LocalizedContent and
- * then to the content table, keyed by the native display name held in Localize.Language.
+ * then to the content table, keyed by native display name. Localize.Language is used as it stands
+ * when it is such a key; otherwise ResolveLanguage reads it as a display name in another casing or
+ * as a culture name, takes the current culture when it is blank, and ends at English.
  * SupportedLanguages maps culture names to those same display names and to a canonical culture
- * code, so a display name taken from it finds text only while both tables spell it identically.
+ * code, so a display name taken from it finds its own text only while both tables spell it
+ * identically; otherwise the English text is shown.
  */
 using System;
 using System.Collections.Generic;
@@ -95,10 +98,12 @@
             private ILocalizeContext Localize { get; set; }
 
             /// <summary>
-            /// Outer keys are native language names and must equal Localize.Language exactly, case
-            /// and accents included; each inner dictionary needs all three keys Description,
-            /// Instructions and ToolName. In these entries Description and Instructions carry the
-            /// same sentence, so editing one does not change the other.
+            /// Outer keys are native language names and must equal the display names in
+            /// SupportedLanguages exactly, case and accents included, or a resolved language finds
+            /// no text here. Each inner dictionary should hold all three keys Description,
+            /// Instructions and ToolName; the English one must, because GetText takes from it
+            /// whatever another language lacks. In these entries Description and Instructions
+            /// carry the same sentence, so editing one does not change the other.
             /// </summary>
             private Dictionary<string, Dictionary<string, string>> content { get; } =
                 new Dictionary<string, Dictionary<string, string>>()
@@ -149,14 +154,39 @@
             }
 
             /// <summary>
-            /// A language name missing from content makes this indexer throw KeyNotFoundException
-            /// rather than fall back to English; the same holds for Instructions and ToolName.
-            /// </summary>
-            public string Description => content[Localize.Language]["Description"];
-
-            public string Instructions => content[Localize.Language]["Instructions"];
-
-            public string ToolName => content[Localize.Language]["ToolName"];
+            /// A language without text of its own gives the English text rather than an exception;
+            /// the same holds for Instructions and ToolName.
+            /// </summary>
+            public string Description => GetText("Description");
+
+            public string Instructions => GetText("Instructions");
+
+            public string ToolName => GetText("ToolName");
+
+            /// <summary>
+            /// Finds one text for the language the context reports right now. Private, so that
+            /// GetLocalizedString does not see it as a key.
+            /// </summary>
+            private string GetText(string key)
+            {
+                string language = Localize.Language;
+                Dictionary<string, string> texts;
+                string text;
+
+                // The exact display name is the normal case and needs no resolving.
+                if (language == null || !content.TryGetValue(language, out texts))
+                {
+                    content.TryGetValue(ResolveLanguage(language).Value, out texts);
+                }
+
+                if (texts != null && texts.TryGetValue(key, out text))
+                {
+                    return text;
+                }
+
+                // Either the two tables spell the language differently or its entry lacks this key.
+                return content[SupportedLanguages[FallbackCultureName].Value][key];
+            }
         }
 
         /// <summary>
@@ -174,9 +204,9 @@
             {
                 if (f.Name.ToLowerInvariant().Equals(key.ToLowerInvariant()))
                 {
-                    // Reading Localized again is cheap because it is cached; an exception from the
-                    // property getter, such as a missing language, arrives wrapped by reflection
-                    // in a TargetInvocationException.
+                    // Reading Localized again is cheap because it is cached. A language without
+                    // text of its own does not throw here: the getter resolves it or gives the
+                    // English text.
                     return f.GetValue(Localized).ToString();
                 }
             }
@@ -185,58 +215,97 @@
         }
 
         /// <summary>
-        /// Picks the display name for the current culture, trying the full culture name first, then
-        /// the two-letter language code, and falling back to English. Examples: nb-NO matches
-        /// directly and gives Norsk; de-AT misses, then de gives Deutsch; zh-SG gives 简体中文; fa-IR
-        /// matches neither and gives English.
-        /// </summary>
-        private static string GetDefaultLanguage()
-        {
-            // English starting value; it is kept when neither lookup below succeeds.
-            var result = new KeyValuePair<string, string>("en",SupportedLanguages["en"].Value);
-            // hpCultureName receives the two-letter code (for example pt), while
-            // twoLetterISOLanguageName on the next line receives the full culture name (for
-            // example pt-BR).
-            var hpCultureName = CultureInfo.CurrentCulture.TwoLetterISOLanguageName;
-            var twoLetterISOLanguageName = CultureInfo.CurrentCulture.Name;
-
-            // The full name is tried first so regional entries such as pt-BR, pt-PT and zh-TW are
-            // used; the two-letter codes pt and zh have no entry at all.
-            if (SupportedLanguages.ContainsKey(twoLetterISOLanguageName))
-            {
-                result = SupportedLanguages[twoLetterISOLanguageName];
-            }
-            else if (SupportedLanguages.ContainsKey(hpCultureName))
-            {
-                // Reached for cultures whose full name has no entry, such as fr-CA, which resolves
-                // through fr to Français.
-                result = SupportedLanguages[hpCultureName];
-            }
-
-            // Returns the display name, the form used as a key in content, not the culture code.
-            return result.Value;
-        }
-
-        /// <summary>
-        /// Reverse lookup from a display name to the canonical culture code. Several
-        /// SupportedLanguages keys share one display name (no, nb-NO and nn-NO all map to Norsk),
-        /// but each carries the same inner code, so the first match gives the same answer
-        /// regardless of dictionary order: Norsk gives no, 繁體中文 gives zh-TW.
+        /// Outer key in SupportedLanguages of the language used when nothing else matches.
+        /// </summary>
+        private const string FallbackCultureName = "en";
+
+        /// <summary>
+        /// Decides which supported language a reported string means and returns its canonical code
+        /// and display name. Examples: norsk gives Norsk; de-AT gives Deutsch; a blank string gives
+        /// the language of the current culture; an unknown name gives English.
+        /// </summary>
+        private static KeyValuePair<string, string> ResolveLanguage(string language)
+        {
+            if (string.IsNullOrWhiteSpace(language))
+            {
+                return GetDefaultLanguage();
+            }
+
+            var name = language.Trim();
+            KeyValuePair<string, string> result;
+            if (TryFindByDisplayName(name, out result) || TryFindByCultureName(name, out result))
+            {
+                return result;
+            }
+            return SupportedLanguages[FallbackCultureName];
+        }
+
+        /// <summary>
+        /// Looks for a native display name, ignoring case. The comparison is ordinal, so it does
+        /// not depend on the current culture.
+        /// </summary>
+        private static bool TryFindByDisplayName(string displayName, out KeyValuePair<string, string> result)
+        {
+            result = SupportedLanguages.Values.FirstOrDefault(l => string.Equals(l.Value, displayName, StringComparison.OrdinalIgnoreCase));
+            // Without a match the pair is the default one, whose code is null.
+            return result.Key != null;
+        }
+
+        /// <summary>
+        /// Looks for a culture name, dropping the last subtag until a row matches: zh-Hans-CN
+        /// misses, then zh-Hans gives 简体中文. The name is only cut, never turned into a
+        /// CultureInfo, because that would throw for a name the platform does not know.
+        /// </summary>
+        private static bool TryFindByCultureName(string cultureName, out KeyValuePair<string, string> result)
+        {
+            var name = cultureName;
+            while (!SupportedLanguages.TryGetValue(name, out result))
+            {
+                var separator = name.LastIndexOf('-');
+                if (separator < 0)
+                {
+                    return false;
+                }
+                name = name.Substring(0, separator);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Picks the language for the current culture, falling back to English. Examples: nb-NO
+        /// matches directly and gives Norsk; fr-CA misses, then fr gives Français; fa-IR matches
+        /// nothing and gives English, as does the invariant culture with its empty name.
+        /// </summary>
+        private static KeyValuePair<string, string> GetDefaultLanguage()
+        {
+            KeyValuePair<string, string> result;
+            if (TryFindByCultureName(CultureInfo.CurrentCulture.Name, out result))
+            {
+                return result;
+            }
+            return SupportedLanguages[FallbackCultureName];
+        }
+
+        /// <summary>
+        /// Canonical culture code of the context's language, resolved by the same rules as the
+        /// text. Several SupportedLanguages keys share one display name (no, nb-NO and nn-NO all
+        /// map to Norsk), but each carries the same inner code, so the first match gives the same
+        /// answer regardless of dictionary order: Norsk gives no, 繁體中文 gives zh-TW.
         /// </summary>
         private static string GetSupportedLanguageCultureName(ILocalizeContext language)
         {
-            var lang = SupportedLanguages.Where(l => l.Value.Value == language.Language).Select(l => l.Value.Key).FirstOrDefault();
-            // A display name not found in the table, including one that differs only in case,
-            // yields en.
-            return lang ?? "en";
-        }
-        /// <summary>
-        /// Outer key is a culture name or two-letter code as CultureInfo reports it; the inner pair
-        /// is the canonical code and the native display name. Alias rows such as zh-HK, zh-MO and
-        /// zh-SG reuse an existing canonical pair, so a new regional alias needs only a row here
-        /// and no new text in content.
-        /// </summary>
-        private static Dictionary<string, KeyValuePair<string, string>> SupportedLanguages { get; } = new Dictionary<string, KeyValuePair<string, string>>()
+            return ResolveLanguage(language.Language).Key;
+        }
+
+        /// <summary>
+        /// Outer key is a culture name or two-letter code as CultureInfo reports it, matched without
+        /// regard to case, so no two keys may differ only in case; the inner pair is the canonical
+        /// code and the native display name. Alias rows such as zh-HK, zh-MO and zh-SG reuse an
+        /// existing canonical pair, so a new regional alias needs only a row here and no new text
+        /// in content. Short rows such as zh-Hans, zh and pt catch every longer name that has no
+        /// row of its own.
+        /// </summary>
+        private static Dictionary<string, KeyValuePair<string, string>> SupportedLanguages { get; } = new Dictionary<string, KeyValuePair<string, string>>(StringComparer.OrdinalIgnoreCase)
         {
             {"ar",new KeyValuePair<string, string>("ar","العربية")},
             {"bg",new KeyValuePair<string, string>("bg","български")},
@@ -259,9 +328,12 @@
             {"lv",new KeyValuePair<string, string>("lv","Latviešu valoda")},
             {"nl",new KeyValuePair<string, string>("nl","Nederlands")},
             {"no",new KeyValuePair<string, string>("no","Norsk")},
+            {"nb",new KeyValuePair<string, string>("no","Norsk")},
+            {"nn",new KeyValuePair<string, string>("no","Norsk")},
             {"nb-NO",new KeyValuePair<string, string>("no","Norsk")},
             {"nn-NO",new KeyValuePair<string, string>("no","Norsk")},
             {"pl",new KeyValuePair<string, string>("pl","Polski")},
+            {"pt",new KeyValuePair<string, string>("pt-BR","Português (Brasil)")},
             {"pt-BR",new KeyValuePair<string, string>("pt-BR","Português (Brasil)")},
             {"pt-PT",new KeyValuePair<string, string>("pt-PT","Português (Portugal)")},
             {"ro",new KeyValuePair<string, string>("ro","Română")},
@@ -273,11 +345,14 @@
             {"th",new KeyValuePair<string, string>("th","ภาษาไทย")},
             {"tr",new KeyValuePair<string, string>("tr","Türkçe")},
             {"uk",new KeyValuePair<string, string>("uk","Українська")},
+            {"zh-Hant",new KeyValuePair<string, string>("zh-TW","繁體中文")},
             {"zh-TW",new KeyValuePair<string, string>("zh-TW","繁體中文")},
             {"zh-HK",new KeyValuePair<string, string>("zh-TW","繁體中文")},
             {"zh-Hans-HK",new KeyValuePair<string, string>("zh-TW","繁體中文")},
             {"zh-MO",new KeyValuePair<string, string>("zh-TW","繁體中文")},
             {"zh-CHT",new KeyValuePair<string, string>("zh-TW","繁體中文")},
+            {"zh",new KeyValuePair<string, string>("zh-CN","简体中文")},
+            {"zh-Hans",new KeyValuePair<string, string>("zh-CN","简体中文")},
             {"zh-CN",new KeyValuePair<string, string>("zh-CN","简体中文")},
             {"zh-SG",new KeyValuePair<string, string>("zh-CN","简体中文")},
             {"zh-CHS",new KeyValuePair<string, string>("zh-CN","简体中文")}
